Every planter plays its looping work sound at full activity from the moment it is built. Empty planters and planters holding a finished crop sound the same as ones that are actively growing. Both of those already show as off, so the sound contradicts what the player sees. A farm full of idle planters is also needlessly noisy.

Designers should be able to choose, per planter definition, whether the idle sound follows the planter's on-state. The current always-on behaviour must stay the default, so existing planters sound exactly as they do now.

Today the planter's sound is fixed at build time. OnBuild creates a looping emitter at the grid position with audioRange and snd_generic_planter_loop, and immediately sets param_generic_planter_activity to param_value_activity_on. Nothing in the definition changes that parameter again. ShouldTieIdleAudioWithIsOnState returns false, and its own comment says the idle sound "isn't driven by showAsOn" for that reason. The result is a planter that sounds busy for its whole life, whatever its slots are doing.

The on-state itself is already computed well. RefreshState resets isRunning to false, sets it true if any slot is Growing, and copies the result into commonInfo.showAsOn. Its comment says a finished crop turns the machine off. The visual state therefore already distinguishes growing from idle, and only the audio ignores it. The instance reaches this routine through refreshStateFunc from RefreshInventoryState, so showAsOn probably stays current as slots change.

The comment in ShouldTieIdleAudioWithIsOnState tells me what a true return means. When it is true, the idle sound is driven by showAsOn. The machine base class therefore already has a path that ties idle audio to the on-state, and the planter opts out of it. The smallest way to get sound that follows growth is to let a definition opt back in, rather than build a second audio mechanism here.

I considered driving the existing emitter myself. RefreshState could flip param_generic_planter_activity between on and off. That would need a handle to each instance's emitter. OnBuild discards the return value of CreateLoopingEmitter, and the definition has no per-instance storage to keep it in. I would have to invent a field on the instance struct or a lookup keyed by grid position. Both reach outside this definition and duplicate what the base class probably already does when ShouldTieIdleAudioWithIsOnState is true. Flipping the override is the route the code itself points to.

The option is a public bool on the definition, idleAudioFollowsGrowth, defaulting to false. The definition is registered as a plain new PlanterDefinition(), so every existing planter keeps false and behaves exactly as now. ShouldTieIdleAudioWithIsOnState returns the field instead of the constant. With false nothing changes. With true the base class's tied idle sound takes over and follows showAsOn.

OnBuild has to change too, or the feature would be broken. If the option is on and OnBuild still starts the always-on loop, the player hears the tied sound on top of a loop that never stops. Silence while idle would never happen. The emitter creation therefore goes inside a check for !idleAudioFollowsGrowth. The graphToUpdate assignment after it must stay unconditional. Its comment says output inventory access resolves through it, and that has nothing to do with audio.

Two comments become false and need mending. The one in ShouldTieIdleAudioWithIsOnState says the method returns false and that OnBuild sets activity on. It now has to describe both settings. The closing comment in RefreshState says the on-state "shown to the player" mirrors isRunning. With the option on, showAsOn also drives what the player hears, so the comment should say so. The RefreshState logic itself does not change.

Take a planter just built with an empty slot. Today showAsOn is false once the state is refreshed, yet the loop plays at activity on. With the option left false, the same happens. With the option true, OnBuild starts no loop. The base class sees showAsOn false and probably keeps the idle sound off.

Now a planter whose single slot is Growing. RefreshState sets isRunning and showAsOn to true. Today that changes nothing audible, since the loop was already on. With the option true, the tied idle sound should start. When the crop finishes and the slot is no longer Growing, showAsOn drops to false and the sound should stop. That is the point of the option.

One edge case is changing the field after planters exist. OnBuild reads the field only once per build. A planter built while the option was false keeps its always-on emitter even if the option is later switched on, and the tied sound may then play alongside it. The option is meant as a definition-time setting, and the field comment should present it that way. A second point still to check is that the base class really uses a suitable sound when ShouldTieIdleAudioWithIsOnState is true. The comment implies a showAsOn-driven idle sound exists, but which clip it plays is probably set elsewhere on the definition. That needs confirming before the option is turned on for a shipped planter.

Save data is untouched. SaveStateData and LoadStateData stay empty, and the new field lives on the definition rather than the instance. Nothing written per planter changes, and no stored format or protocol moves. The function container, InitInstance and the resource hooks are unaffected.

A test should pin the default: a fresh PlanterDefinition reports false from ShouldTieIdleAudioWithIsOnState. It should also check that setting idleAudioFollowsGrowth makes the method return true. The existing job tests already place a planter from the registered definition. A placement test with the option on could also confirm that building still sets graphToUpdate, so output lookups keep working when the emitter is skipped.

@@ -23,6 +23,15 @@
 	public int[] slotDynamicMatrixIndices;
 
 	/// <summary>
+	/// When true, the planter's idle sound follows its on-state (showAsOn, set by RefreshState)
+	/// instead of looping at full activity from the moment it is built, so empty planters and
+	/// finished crops fall silent. Defaults to false, which keeps the always-on loop. Meant to be
+	/// chosen when the definition is set up: OnBuild reads it once per built planter, so changing
+	/// it later does not affect planters that already exist.
+	/// </summary>
+	public bool idleAudioFollowsGrowth = false;
+
+	/// <summary>
 	/// Held as a delegate so PlanterInstance.RefreshInventoryState can reach the refresh through
 	/// the definition. NonSerialized keeps it out of saved data, so its value comes from this
 	/// initializer.
@@ -43,16 +52,19 @@
 				me.isRunning = true;
 			}
 		}
-		// The on-state shown to the player mirrors isRunning.
+		// The on-state shown to the player mirrors isRunning. When the definition sets
+		// idleAudioFollowsGrowth, this on-state also drives the idle sound.
 		me.commonInfo.showAsOn = me.isRunning;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override bool ShouldTieIdleAudioWithIsOnState()
 	{
-		// False, so the idle sound isn't driven by showAsOn; OnBuild sets the emitter's activity
-		// parameter to on at build time.
-		return false;
+		// With idleAudioFollowsGrowth off (the default) this is false, so the idle sound isn't
+		// driven by showAsOn; OnBuild sets the emitter's activity parameter to on at build time.
+		// With it on, the idle sound follows showAsOn, which RefreshState derives from the
+		// Growing slots, and OnBuild starts no always-on loop.
+		return idleAudioFollowsGrowth;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,8 +147,13 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void OnBuild(MachineInstanceRef<PlanterInstance> instRef, in SaveState.BuildableSaveData saveData)
 	{
-		AudioMan.CreateLoopingEmitter(instRef.GetGridInfo().worldGridPosition, audioRange, AudioMan.snd_generic_planter_loop)
-			.SetParameter(AudioMan.param_generic_planter_activity, AudioMan.param_value_activity_on);
+		// The always-on loop is only wanted when the idle sound isn't tied to showAsOn. Otherwise
+		// it would play on top of the tied sound and never stop.
+		if (!idleAudioFollowsGrowth)
+		{
+			AudioMan.CreateLoopingEmitter(instRef.GetGridInfo().worldGridPosition, audioRange, AudioMan.snd_generic_planter_loop)
+				.SetParameter(AudioMan.param_generic_planter_activity, AudioMan.param_value_activity_on);
+		}
 
 		// GetOutputInventory resolves through graphToUpdate, so output access needs this set
 		// first.
